The output pin should refuse to negotiate unless the input side really has something to negotiate against. Today connecting, offering types and accepting a type look only at whether the input is connected, so an input that is connected but has no valid media type still gets through. Setting a type relies on debug-only checks, and completing a connection checks nothing about the input. In all these cases the pin should answer with the codes it already uses for an unconnected input: E_UNEXPECTED when connecting, completing or setting, E_INVALIDARG when checking a type, and an empty type list when enumerating.

The output pin of a transform filter can only negotiate sensibly once the input side has settled on a format, because what comes out depends on what goes in. The hooks here state that rule in their comments, but they enforce it unevenly. CheckConnect, CheckMediaType and GetMediaType test input.IsConnected and nothing more. SetMediaType tests the type itself, but only through Debug.Assert. CompleteConnect goes straight to the filter without looking at the input.

The root of the problem is that being connected and having a usable type are two separate pieces of state. The code treats the first as proof of the second, yet SetMediaType asserts separately that CurrentMediaType is not null and that it passes IsValid, so the possibility is already recognised. The comment in CheckMediaType even says that E_INVALIDARG is returned while the input has no type, while the condition beside it asks only about the connection. The comment describes the right behaviour and the condition falls short of it.

Take an input that is connected but whose CurrentMediaType is null, and a call to CheckMediaType with some proposed output type. Under the present lines IsConnected is true, so Filter.CheckTransform receives null as its first argument, and the result depends on whether that particular filter copes with it; one that reads the type directly probably throws. With the new condition the missing type is noticed first, CheckTransform is never called, and the answer is E_INVALIDARG. GetMediaType with position 0 in the same state currently asks the filter for a type, whereas it should leave the out value null and return VFW_S_NO_MORE_ITEMS, just as it does before the input connects.

SetMediaType is the second telling case. In a release build the assertions vanish, so with a null input type the base pin records the output type and the filter is then told about it, although nothing upstream supports that choice. In a debug build the first assertion fails, and if execution continues, the next one dereferences the null type. Neither is a good way to report a call made in the wrong order. Returning E_UNEXPECTED before the base call gives the same answer in both builds and leaves the pin's recorded type alone.

I want one definition of a usable input, so I put it in a small private method that returns the input's media type, or null when the input is unconnected, has no type, or has one that IsValid rejects. Every hook then asks the same question. The alternative of extending each condition in place would repeat three tests in five methods, and the present unevenness is just what that sort of repetition tends to produce.

Returning the type rather than a boolean matters for CheckMediaType. That method needs the type itself to pass to CheckTransform, and with a boolean it would have to read CurrentMediaType a second time after the test. Reading it once means the object that was checked is the object the filter receives. It does not make the pin thread safe, since the input could still change straight afterwards, and I do not want to claim more than that; locking around negotiation is a matter for the surrounding classes.

I keep the result codes that each hook already has. CheckConnect answers E_UNEXPECTED when the input is not ready, CheckMediaType answers E_INVALIDARG, and GetMediaType ends the enumeration with a success code. Unifying them would be tidier on paper, but callers probably distinguish them already, and an enumerator in particular should see an empty list rather than a failure. For SetMediaType and CompleteConnect, which have no code of their own for this, I choose E_UNEXPECTED, because the fault is one of sequence and CheckConnect already reports it that way.

CompleteConnect deserves its own check even though CheckConnect has normally run earlier. Between the two calls the input may lose its connection or its type, and today the filter would still be told that its output is complete. The check has to sit before Filter.CompleteConnect, so that the filter never acts on a connection that is about to be refused. A failure from this method is nothing new to whoever calls it, because a negative result from the filter is already returned there without reaching the base pin.

There is one place where the new rule is stricter than the old assertions. They look at the input's type but not at its connection, so a type left over on a disconnected input would satisfy them. I think requiring the connection as well is right, since CheckMediaType refuses every proposed type while the input is unconnected, and a type that cannot be checked should not be set. It still has to be checked that the base classes do not call SetMediaType to clear a pin while the input is already down; the existing assertions on the input type suggest that such a call is not expected.

For a properly sequenced graph nothing should change. With a connected input holding a valid type, CheckConnect still consults the filter, CheckMediaType still returns whatever CheckTransform says, GetMediaType still delegates the requested position, and SetMediaType still lets the base pin record the type before the filter hears of it. The pin is created by TransformFilter with a name and the filter itself, and that construction is unaffected. The overridden signatures stay as they are too.

The assertion that the filter has an input pin at all is worth keeping, because a missing pin is a programming error in the filter and not a state of negotiation. It moves into the shared method, so the hooks no longer need their own copy. The assertions about the input's type go away, since that condition now has a defined answer and a debug build should not stop on it. The comment at the top of the file also needs to say that a valid type is required, not just a connection.

Tests should cover three input states: unconnected, connected with a null or invalid type, and connected with a valid type. In the first two, each of the five hooks should return its expected code, and a recording filter should see no call to CheckTransform, GetMediaType, CompleteConnect or SetMediaType. For a refused SetMediaType, the output pin's previously recorded type should also survive. In the third state the filter's own results should come through, including a failure from CheckTransform. Running the SetMediaType case in both debug and release builds is worthwhile, because that is where the two differ today.

@@ -3,8 +3,9 @@
  * to its owning filter and forwards every seeking call to the seeking object held by the filter's
  * input pin. Each IMediaSeeking member reads Filter.Input.Seeking, sets any out values to a
  * default, and then either delegates or returns E_NOINTERFACE when no seeking object is present.
- * The connection hooks require the input pin to be connected already, so the input side must
- * connect before this pin can connect, offer types or accept one.
+ * The connection hooks require the input pin to be connected already and to hold a valid media
+ * type, so the input side must finish negotiating before this pin can connect, offer types or
+ * accept one. Calls that arrive too early are refused with a result code in every build.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -174,6 +175,31 @@
 
         #endregion Methods - IMediaSeeking Members
 
+        #region Methods - Input State
+
+        /// <summary>
+        /// Returns the media type the output side can negotiate against, or null while the input
+        /// pin is unconnected or does not hold a valid type.
+        /// </summary>
+        private AMMediaType GetInputMediaType()
+        {
+            var input = Filter.Input;
+            Debug.Assert(input != null);
+
+            if (!input.IsConnected)
+            {
+                return null;
+            }
+
+            // Being connected does not prove that a type has been set, so the type is checked
+            // separately. It is read once so that callers use the same object that was checked.
+            var inputType = input.CurrentMediaType;
+
+            return (inputType != null && inputType.IsValid()) ? inputType : null;
+        }
+
+        #endregion Methods - Input State
+
         #region Methods - Overriden Members
 
         public override int BreakConnect()
@@ -189,12 +215,9 @@
 
         public override int CheckConnect(ref IPinImpl pin)
         {
-            // Negotiation is refused with E_UNEXPECTED until the input pin has connected, because
-            // the output format depends on the input format.
-            var input = Filter.Input;
-            Debug.Assert(input != null);
-
-            if (input.IsConnected)
+            // Negotiation is refused with E_UNEXPECTED until the input pin has connected and holds
+            // a valid type, because the output format depends on the input format.
+            if (GetInputMediaType() != null)
             {
                 var hr = Filter.CheckConnect(PIN_DIRECTION.Output, ref pin);
 
@@ -210,16 +233,22 @@
 
         public override int CheckMediaType(AMMediaType mt)
         {
-            var input = Filter.Input;
-            Debug.Assert(input != null);
+            var inputType = GetInputMediaType();
 
             // The filter judges the proposed output type against the input's current type, so
-            // E_INVALIDARG is returned while the input has no type.
-            return (!input.IsConnected) ? (int) HRESULT.E_INVALIDARG : Filter.CheckTransform(input.CurrentMediaType, mt);
+            // E_INVALIDARG is returned while the input is unconnected or has no valid type.
+            return (inputType == null) ? (int) HRESULT.E_INVALIDARG : Filter.CheckTransform(inputType, mt);
         }
 
         public override int CompleteConnect(ref IPinImpl pReceivePin)
         {
+            // The input may have lost its connection or type since CheckConnect succeeded. The
+            // connection is then refused before the filter can act on it.
+            if (GetInputMediaType() == null)
+            {
+                return (int) HRESULT.E_UNEXPECTED;
+            }
+
             // The filter sees the completed connection first, and a failure stops the base pin
             // from finishing it.
             var hr = Filter.CompleteConnect(PIN_DIRECTION.Output, ref pReceivePin);
@@ -236,15 +265,15 @@
 
         public override int GetMediaType(int iPosition, out AMMediaType pMediaType)
         {
-            // The out value is set to null so that the unconnected path still assigns it.
+            // The out value is set to null so that the path without an input type still assigns it.
             pMediaType = null;
 
-            var input = Filter.Input;
-            Debug.Assert(input != null);
-
             // VFW_S_NO_MORE_ITEMS is a success code that ends enumeration. For example, before the
-            // input connects, a request for position 0 reports that no types are available.
-            return (input.IsConnected) ? Filter.GetMediaType(iPosition, out pMediaType) : (int) HRESULT.VFW_S_NO_MORE_ITEMS;
+            // input has connected and holds a valid type, a request for position 0 reports that no
+            // types are available.
+            return (GetInputMediaType() != null)
+                ? Filter.GetMediaType(iPosition, out pMediaType)
+                : (int) HRESULT.VFW_S_NO_MORE_ITEMS;
         }
 
         public override int Notify(IntPtr pSelf, Quality q)
@@ -265,12 +294,12 @@
 
         public override int SetMediaType(AMMediaType mt)
         {
-            var input = Filter.Input;
-            Debug.Assert(input != null);
-            // These debug checks state the precondition that the input already has a valid type
-            // whenever an output type is set.
-            Debug.Assert(input.CurrentMediaType != null);
-            Debug.Assert(input.CurrentMediaType.IsValid());
+            // An output type means nothing without an input type to produce it from, so the call is
+            // refused before either the base pin or the filter records anything.
+            if (GetInputMediaType() == null)
+            {
+                return (int) HRESULT.E_UNEXPECTED;
+            }
 
             // The base pin records the type first. If it fails, the filter is never told, so the
             // filter only learns of types the pin actually accepted.
